Each row of the color list should label its color in a form people can read. Today, a color that carries no name of its own, such as one built from channel values, shows up as a bare string of hex digits like "ff1e90ff", even when it is exactly a standard color. Such a color should appear under its standard name when it has one, and otherwise as a conventional # code, with alpha included only when the color is not fully opaque. Hovering over a row should always give that code. Colors that already carry a name keep their label, and the stored color must not change.

Build puts `this.selectedColor.Name` straight into `labelNameColor`. That works for a color made from a name or a known color, because `System.Drawing.Color` remembers where it came from. For a color made from channel values there is no name to remember, and `Name` falls back to the raw ARGB integer written in lowercase hex. So the label turns into something that is neither a name nor a notation most people would recognise.

This is not a rare path. The control exists so that the user can replace a color, and the color picked there flows back into `SelectedColor` and from there into the display. The picked value comes from a WPF color and is probably converted channel by channel, so it most likely arrives without a name. The editor window also creates rows from existing colors, which may be nameless if they were stored as numbers. A row that starts as "White" can therefore end up as digits after a pick, even if the user picks white again.

Take alpha 255 with channels 30, 144, 255. Today the label reads "ff1e90ff". With the lookup it reads "DodgerBlue", and the tooltip reads "#1E90FF". Change blue to 254 and no standard color matches: today that gives "ff1e90fe", and afterwards both the label and the tooltip give "#1E90FE".

Translucent colors show the weakness of the raw integer better still. Alpha 8 with pure red is "8ff0000" today, seven digits, because the leading zero is dropped. Padding each channel to two digits gives "#08FF0000", which can be read without guessing where alpha ends. I leave alpha out when it is 255, since the six-digit form is what people expect for an opaque color, and eight digits then signal by themselves that the color is partly transparent.

The lookup goes by `ToArgb()` into a dictionary from value to name, filled once from the `KnownColor` enumeration. I prefer that to converting the stored color into its known counterpart. `System.Drawing.Color` equality takes the name into account, so swapping the value inside `SelectedColor` could make it compare differently for whoever reads it, and the editor window does collect `SelectedColor` from each row. The translation therefore stays in the text alone, and the field keeps exactly what was assigned. The swatch fill goes on using `selectedColor` as before.

Two things about the enumeration need care. It also holds system colors such as window and button shades, whose values follow the user's theme. Naming a picked gray after a button face would mislead and could differ between machines, so the table skips them. Some standard names also share a value: Aqua and Cyan are the same color, as are Fuchsia and Magenta. A plain `Add` would throw on the second one, so the first name met is kept, which gives Aqua and Fuchsia. Either would be correct; what matters is that the choice is stable.

A color that already has a name has to skip the table. The `IsNamedColor` check comes first and returns `Name`, so a color created as Cyan still says "Cyan" rather than turning into "Aqua", and a system color keeps its own label too. The `Color.White` used for fresh rows still says "White". Only nameless colors get a different label, which is precisely the group that reads badly now.

Showing a name for a picked color does take something away: the digits used to be there to copy into another tool. That is why Build also sets the control's tooltip to the code, whether or not the label is a name. I put it on the control itself rather than on the label, so it applies across the whole row and needs no assumption about the label element. Because Build sets it, it is refreshed on every redraw, just like the label.

The empty color is a small corner. It has no name and its value is zero, so the label goes from "0" to "#00000000". The standard Transparent color has white channels with zero alpha, a different value, so the two are not confused: a nameless color with alpha 0 and channels 255, 255, 255 reads "Transparent". I think that is the honest result in both cases.

A test should pin down the label and tooltip for a nameless color that matches a standard one, one that matches nothing, and one with a small alpha so the padding is covered. It should also check that a color created as Cyan stays "Cyan" while the same value without a name gives "Aqua", and that reading `SelectedColor` back returns the assigned value, still nameless. The row number needs no new case, since its line stays as it is.

@@ -3,7 +3,11 @@
  * lets the user replace that color. Setting Index or SelectedColor redraws all three parts through
  * Build. A mouse press on the root grid creates a hidden color button once and checks it; the
  * color picked there flows back into SelectedColor and so into the display.
+ * A color that carries no name is labelled with the matching standard name, or with its # code if
+ * there is none. The tooltip always gives the # code. SelectedColor itself is never altered by this.
  */
+using System;
+using System.Collections.Generic;
 using Stimulsoft.Controls.Wpf;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +22,11 @@
     public partial class StiCloudColorCollectionZoneControl : UserControl
     {
         #region Fields
+
+        /// <summary>
+        /// Standard color names by ARGB value, shared by all rows.
+        /// </summary>
+        static readonly Dictionary<int, string> colorNames = CreateColorNames();
 
         /// <summary>
         /// Created on the first mouse press only, then reused.
@@ -76,8 +85,51 @@
         {
             // Index 3 gives the text "3. ".
             this.labelNamber.Text = this.index + ". ";
-            this.labelNameColor.Text = this.selectedColor.Name;            
+            this.labelNameColor.Text = GetColorText(this.selectedColor);
+            // The label may show only a name, so the exact value stays available on hover.
+            this.ToolTip = GetColorCode(this.selectedColor);
             this.border.Fill = new System.Windows.Media.SolidColorBrush(StiColorHelper.ColorToWpfColor(selectedColor));
+        }
+
+        private static string GetColorText(System.Drawing.Color color)
+        {
+            // A color that carries a name keeps it, system colors included.
+            if (color.IsNamedColor)
+                return color.Name;
+
+            string name;
+            if (colorNames.TryGetValue(color.ToArgb(), out name))
+                return name;
+
+            return GetColorCode(color);
+        }
+
+        private static string GetColorCode(System.Drawing.Color color)
+        {
+            // Alpha is written only when the color is not fully opaque.
+            if (color.A == 255)
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private static Dictionary<int, string> CreateColorNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (System.Drawing.KnownColor knownColor in Enum.GetValues(typeof(System.Drawing.KnownColor)))
+            {
+                System.Drawing.Color color = System.Drawing.Color.FromKnownColor(knownColor);
+
+                // System colors follow the user's theme and say nothing about a picked color.
+                if (color.IsSystemColor)
+                    continue;
+
+                // Some names share a value, such as Aqua and Cyan. The first one is kept.
+                if (!names.ContainsKey(color.ToArgb()))
+                    names.Add(color.ToArgb(), color.Name);
+            }
+
+            return names;
         }
 
         public void CreateColorBox()
